When organizations are picked from the budget hierarchy for several rows of the new-user grid, the pick always overwrites what each row already holds, so giving a group of users one more organization loses their individual ones. Callers should be able to set an optional APPEND entry next to DATA to add the picked organizations to each row without duplicates. Without it, picks must replace as today.

For the budget hierarchy relation, the present code reads the target rows from the DATA entry of Current, collects the picked (budget link, organization link) pairs with their names, and assigns both to every row. ORG_LINKS and ORG_TEXT are overwritten unconditionally. That suits a first assignment, but it gets in the way when rows already differ and the operator only wants to give all of them one more organization: the only route is to repeat each row's full selection separately.

Current is already a dictionary for this relation, so an optional APPEND entry beside DATA is the natural place for the choice. Changing the default to merging would be simpler, but it would take away the ability to narrow a selection by picking again, and it would alter what every existing caller gets. With the entry absent, or present and false, each row still receives the same list object and the same joined names. The view has to supply the entry before an operator can benefit, and that is separate work.

The trap in merging is the sharing itself. After a replacing pick, several rows point to one list in ORG_LINKS, so adding to that list in place would leak organizations into rows outside the current target, and would also make the second target row see the pairs as already present and skip their names. I therefore copy the row's list before adding anything. A row with no list yet, for instance one holding DBNull, starts from an empty one.

Duplicates are decided on the whole pair, since the same organization under another budget is a different link; KeyValuePair compares by value, so Contains is enough. For the text I keep the existing ORG_TEXT as one leading element and append only the names of pairs that are really new, then join with the same ToString(',') extension. Splitting the old text back into names would be fragile, because an organization name may itself contain a comma. Take a row holding the pair (1, 10) with text "A", and a pick of (1, 10) "A" and (1, 20) "B". Today the row ends with both pairs, and so it does with APPEND, with "A" mentioned once. If the pick is only (1, 20) "B", today the row ends with that pair alone and text "B"; with APPEND set to true it holds (1, 10) and (1, 20), and its text is "A" and "B" joined by the comma separator.

Tests should pin down that second example both with and without APPEND, an append to a row with no organizations, and an append of a pair already present, which must leave links and text as they were. The most valuable case is two rows that share a list after a replacing pick: appending to one of them must leave the other untouched, and appending to both must update the text of both.

@@ -102,7 +102,12 @@
                     {
                         // Current must be a dictionary whose DATA entry lists the grid rows to
                         // update.
-                        var rows = (List<DataRow>)((SerializableDictionary<string, object>)modifyingContext.Current)["DATA"];
+                        var current = (SerializableDictionary<string, object>)modifyingContext.Current;
+                        var rows = (List<DataRow>)current["DATA"];
+
+                        // The optional APPEND entry adds the picks to the organizations a row
+                        // already has. Without it the picks replace them.
+                        bool append = current.ContainsKey("APPEND") && Convert.ToBoolean(current["APPEND"]);
 
                         // Each pair is (budget link, organization link), taken from the same
                         // selected row, and names keeps the same order.
@@ -122,12 +127,42 @@
 
                         foreach (DataRow dataRow in rows)
                         {
-                            // Every target row gets the same organizations list object and the
-                            // same joined names, so the rows share one selection.
-                            dataRow["ORG_LINKS"] = organizations;
+                            // When replacing, every target row gets the same organizations list
+                            // object and the same joined names, so the rows share one selection.
+                            var rowOrganizations = organizations;
+                            var rowNames = names;
+
+                            if (append)
+                            {
+                                // The row's list may be shared with other rows after an earlier
+                                // replacing pick, so it is copied and never changed in place.
+                                var existing = dataRow["ORG_LINKS"] as List<KeyValuePair<int, int>>;
+                                rowOrganizations = existing == null
+                                                       ? new List<KeyValuePair<int, int>>()
+                                                       : new List<KeyValuePair<int, int>>(existing);
+
+                                // The existing text is kept whole as the first element.
+                                rowNames = new List<string>();
+                                string existingText = dataRow["ORG_TEXT"].ToString();
+                                if (existingText.Length > 0)
+                                {
+                                    rowNames.Add(existingText);
+                                }
+
+                                for (int i = 0; i < organizations.Count; i++)
+                                {
+                                    if (!rowOrganizations.Contains(organizations[i]))
+                                    {
+                                        rowOrganizations.Add(organizations[i]);
+                                        rowNames.Add(names[i]);
+                                    }
+                                }
+                            }
+
+                            dataRow["ORG_LINKS"] = rowOrganizations;
                             // The organization names are joined with a comma separator by the
                             // ToString(',') extension.
-                            dataRow["ORG_TEXT"] = names.ToString(',');
+                            dataRow["ORG_TEXT"] = rowNames.ToString(',');
                             // EndEdit commits each row's changes.
                             dataRow.EndEdit();
                         }
